The run tests cover only the happy path of each rule. They check that start spends a candy when there are three, and that start is refused with none. They check that the shop sells the first pack when the diamonds suffice, and that a booster adds a heart.

Several edges are not covered:
- starting with the very last candy;
- what a refused start does to a booster in the inventory;
- buying a pack the player cannot afford;
- whether each hurdle takes exactly one heart and hides the matching HUD slot.

These are the cases where a regression would cost players candies, diamonds or boosters. They should be pinned down alongside the existing ones.

Today the file has three facts. Each runs a static body inside a fresh launch on a new device. `ToRun` seeds the saved record through `Play.ToLobby`. It writes the candy count and sets the candy date to now so no refill happens, then lets an optional edit run last and presses start.

`StartAndRun` begins with three candies and checks the full path: 3 becomes 2 in `Account.Instance.Life` and in the reloaded `NetModuleLocal.db`, and the run loads `LevelSequence`. It then covers jumping, pause and resume, the first hurdle taking the shield from 3 to 2, death, coins and the free revive. `NoCandies` starts with 0 candies and 15 diamonds, sees the refusal message, follows it to the candy tab and buys the first pack. `ShieldBooster` adds one shield booster, sees four hearts, and sees the booster count drop to 0.

Each rule here is exercised at one comfortable value only, and the edges are where the money is.

The first edge is the last candy. With `ToRun(device, 1)` the start must still be accepted and leave 0 behind. An off-by-one in the candy check (a greater-than-one instead of at-least-one) would refuse the start, or would let the count go negative. The three-candy test cannot tell these apart. A new body should start with one candy and wait for `GameLoading`. It then asserts 0 in `Account.Instance.Life` and, after `NetModuleLocal.db.Load()`, 0 in storage. It then goes on to `InGame` and checks the sequence is `LevelSequence`, so the run really starts. I also check that the runner begins with 3 shield. The booster test's own comment calls that "the usual three", but no test asserts it for a run without a booster.

The second edge crosses two existing tests. `ShieldBooster` shows the booster is consumed when a run starts, and `NoCandies` shows a start can be refused. Nothing checks that a refused start leaves the booster alone. If consumption happened when start is pressed rather than when the run actually begins, a player with no candies would silently lose it. The new body reuses the same inventory edit as `ShieldBooster` with 0 candies. It waits the same 60 frames and sees the message window and the `OutGame` scene. It then asserts the item count is still 1, both through `NetModuleLocal.db.GetItem` and through `Account.Instance.GetBoosterItemCount`. A reload from storage checks that the saved record agrees.

The third edge is the shop's other branch. `NoCandies` gives 15 diamonds against a first pack priced at 10, so only the success path is covered. With 5 diamonds the same `Buy` message must sell nothing.

Under the present tests, a purchase that skipped the price check would simply go unnoticed. If it could run diamonds negative, 5 − 10 would give −5. With the new case it must stay at 0 candies and 5 diamonds, both in memory and after a reload.

I reach the shop the same way `NoCandies` does: the refusal message, `Ok`, five frames, then the `EnegyCandySlot` components under the offset. That keeps the path identical and leaves the price as the only difference. I deliberately do not assert any particular popup after the failed purchase. The file shows nothing about what the game displays there, and the state of the counts is what matters.

The fourth edge is the hearts. `StartAndRun` waits for the shield to drop below 3 and checks it is exactly 2 with slot 2's heart hidden. It then jumps straight to death, so nothing shows that the second hurdle takes only one more heart or which slot goes dark. The pattern the existing lines pin down is that at shield 2 the heart in slot 2 is hidden. In `ShieldBooster`, at shield 3 the heart in slot 2 is shown. Taken together, a slot seems to be dark once the shield no longer exceeds its number.

So the new body expects both of these:
- Slot 1 and Slot 2 lit at 3 hearts.
- Only Slot 2 dark at 2 hearts.

It then waits for the shield to fall below 2 and expects exactly 1, with Slot 1 dark. The runner's `Control` must not be `DEAD`, because one heart is still left.

I use 600 frames for the second hurdle, against the 300 the first one gets from the start of the run. The second hurdle lies further along the level. A bound twice as long still keeps a stuck run from hanging the suite.

The heart path now appears twice in the file, written out in full. The new test needs it five more times with two different slot numbers. Repeating the literal would make a HUD reshuffle a seven-place fix. A small static helper, defined next to `ToRun`, builds the path from a slot number and returns the found object. I switch the two existing assertions to it as well. They keep exactly the same path and the same checks: `activeSelf` false in `StartAndRun` and true in `ShieldBooster`. Neither existing assertion is loosened.

I considered folding the new checks into the existing bodies instead of adding facts. For example, `NoCandies` could retry with too few diamonds after buying, or `StartAndRun` could watch a second hurdle. But `NoCandies` already spends its diamonds on a successful purchase, so a second buy there would test a different starting state. `StartAndRun` is already long and its failures would become harder to attribute. Each fact here runs on its own new device, and separate facts keep that isolation: a booster seeded for one case cannot leak into another.

All four new facts follow the existing shape exactly. Each is a public method calling `Launch.Run` with `typeof(RunTests)`, a `nameof` of the body, and `Launch.NewDevice()`. The bodies call only what the file already calls in the same way:
- `ToRun`, `Play.ToScene`, `Play.Until`;
- `EngineHost.Frames`, `EngineHost.Frame`;
- the `Account`, `NetModuleLocal.db` and window members, and the `Character` status and control.

The one new read is `NetModuleLocal.db.NumDiamonds` after a reload. That field is already written in the seeding edit, so it is probably readable the same way.

The class comment says the tests cover the start button, the candy, loading and the run until it ends. With the shop's refusal branch and the heart-by-heart checks added, that summary grows by one line so it stays true. The file header is general enough to stay as it is.

Nothing here changes `ToRun`'s contract or any existing expectation. The candy fields are still written before the edit, and the edit still overrides them. The tests that exist today assert exactly what they asserted before.

@@ -9,6 +9,7 @@
 using Xunit;
 
 // A run from the lobby's start button: the energy candy, GameLoading, then the run until it ends.
+// Also the candy shop a refused start leads to, and the hearts the hurdles take one by one.
 public class RunTests
 {
 	[Fact]
@@ -27,6 +28,30 @@
 	public void ShieldBooster_GivesTheHeartTheFirstHurdleTakes()
 	{
 		Launch.Run(typeof(RunTests), nameof(ShieldBooster), Launch.NewDevice());
+	}
+
+	[Fact]
+	public void StartGame_WithTheLastCandy_SpendsItAndStillStartsTheRun()
+	{
+		Launch.Run(typeof(RunTests), nameof(LastCandy), Launch.NewDevice());
+	}
+
+	[Fact]
+	public void StartGame_WithoutCandies_KeepsTheBoosterForALaterRun()
+	{
+		Launch.Run(typeof(RunTests), nameof(NoCandiesKeepsBooster), Launch.NewDevice());
+	}
+
+	[Fact]
+	public void CandyShop_WithTooFewDiamonds_SellsNothing()
+	{
+		Launch.Run(typeof(RunTests), nameof(TooFewDiamonds), Launch.NewDevice());
+	}
+
+	[Fact]
+	public void Hurdles_TakeTheHeartsOneSlotAtATime()
+	{
+		Launch.Run(typeof(RunTests), nameof(HeartsOneByOne), Launch.NewDevice());
 	}
 
 	/// <summary>
@@ -44,6 +69,14 @@
 				edit(db);
 		});
 		Play.StartRun();
+	}
+
+	/// <summary>
+	/// The heart in the given life slot of the HUD; the first hurdle hides the one in slot 2.
+	/// </summary>
+	static GameObject Heart(int slot)
+	{
+		return GameObject.Find("UI Root/Camera/CenterAnchor/Top/Life/Slot" + slot + "/Heart");
 	}
 
 	static void StartAndRun(string device)
@@ -92,7 +125,7 @@
 		// The first hurdle takes the shield from 3 to 2 and hides the heart in the second life
 		// slot.
 		Assert.Equal(2, runner.Status.Shield);
-		Assert.False(GameObject.Find("UI Root/Camera/CenterAnchor/Top/Life/Slot2/Heart").activeSelf);
+		Assert.False(Heart(2).activeSelf);
 		Assert.True(Play.Until(() => runner.Control == Character.CONTROL.DEAD, 900));
 		Assert.True(InGameManager.Self.Score > 0 && InGameManager.Self.Coin > 0);
 		// The HUD shows the run's coins in N0 format, for example 1,234.
@@ -128,6 +161,56 @@
 		// The first pack gives 0 + 5 = 5 candies and leaves 15 − 10 = 5 diamonds, read through
 		// Account.Cash.
 		Assert.Equal(5, Account.Instance.Cash);
+	}
+
+	static void LastCandy(string device)
+	{
+		// One candy is exactly enough: start spends it, leaving 0, and the run still loads.
+		ToRun(device, 1);
+		Play.ToScene("GameLoading");
+		Assert.Equal(0, Account.Instance.Life);
+		NetModuleLocal.db.Load();
+		Assert.Equal(0, NetModuleLocal.db.NumEnergyCandies);
+		Play.ToScene("InGame");
+		Assert.Equal("LevelSequence", GameSystem.Instance.Sequence.Name);
+		EngineHost.Frame();
+		// Without a booster the run begins with the usual three hearts.
+		Assert.Equal(3, Character.Self.Status.Shield);
+	}
+
+	static void NoCandiesKeepsBooster(string device)
+	{
+		// A refused start must not take the booster that a started run would consume.
+		ToRun(device, 0, db => db.ItemInven.Add(new NetLocalDB.ItemInfo() { Sid = (int)SysTable.BOOSTER.TYPE.SHIELD, Count = 1 }));
+		EngineHost.Frames(60);
+		Assert.True(MessageWindow.Self.IsShow);
+		Assert.Equal("OutGame", Application.loadedLevelName);
+		Assert.Equal(1, NetModuleLocal.db.GetItem((int)SysTable.BOOSTER.TYPE.SHIELD).Count);
+		Assert.Equal(1, Account.Instance.GetBoosterItemCount(SysTable.BOOSTER.TYPE.SHIELD));
+		// Reloading from storage shows the saved record still holds it too.
+		NetModuleLocal.db.Load();
+		Assert.Equal(1, NetModuleLocal.db.GetItem((int)SysTable.BOOSTER.TYPE.SHIELD).Count);
+	}
+
+	static void TooFewDiamonds(string device)
+	{
+		// 5 diamonds do not reach the first pack's price of 10. The shop is reached as in NoCandies.
+		ToRun(device, 0, db => db.NumDiamonds = 5);
+		EngineHost.Frames(60);
+		Assert.True(MessageWindow.Self.IsShow);
+		MessageWindow.Self.SendMessage("Ok");
+		EngineHost.Frames(5);
+		EnegyCandySlot[] packs = GameObject.Find("ListRoot/EnegyCandyList/Anchor/Offset").GetComponentsInChildren<EnegyCandySlot>();
+		Assert.Equal(3, packs.Length);
+		packs[0].SendMessage("Buy");
+		EngineHost.Frames(5);
+		// Neither count moves, in memory or in storage.
+		Assert.Equal(0, NetModuleLocal.db.NumEnergyCandies);
+		Assert.Equal(0, Account.Instance.Life);
+		Assert.Equal(5, Account.Instance.Cash);
+		NetModuleLocal.db.Load();
+		Assert.Equal(0, NetModuleLocal.db.NumEnergyCandies);
+		Assert.Equal(5, NetModuleLocal.db.NumDiamonds);
 	}
 
 	static void ShieldBooster(string device)
@@ -148,6 +231,29 @@
 		EngineHost.Wait(1f);
 		Assert.Equal(3, runner.Status.Shield);
 		Assert.Equal(Character.CONTROL.NONE, runner.Control);
-		Assert.True(GameObject.Find("UI Root/Camera/CenterAnchor/Top/Life/Slot2/Heart").activeSelf);
+		Assert.True(Heart(2).activeSelf);
+	}
+
+	static void HeartsOneByOne(string device)
+	{
+		ToRun(device, 3);
+		Play.ToScene("InGame");
+		EngineHost.Frame();
+		Character runner = Character.Self;
+		// The run begins with three hearts, with slots 1 and 2 both lit.
+		Assert.Equal(3, runner.Status.Shield);
+		Assert.True(Heart(1).activeSelf);
+		Assert.True(Heart(2).activeSelf);
+		// The first hurdle hides slot 2 only.
+		Assert.True(Play.Until(() => runner.Status.Shield < 3, 300));
+		Assert.Equal(2, runner.Status.Shield);
+		Assert.False(Heart(2).activeSelf);
+		Assert.True(Heart(1).activeSelf);
+		// The next hurdle lies further on. It takes one heart more, not the rest, and hides slot 1,
+		// and with a heart left the runner is not dead.
+		Assert.True(Play.Until(() => runner.Status.Shield < 2, 600));
+		Assert.Equal(1, runner.Status.Shield);
+		Assert.False(Heart(1).activeSelf);
+		Assert.NotEqual(Character.CONTROL.DEAD, runner.Control);
 	}
 }
